SyncToServer tells its caller only how the upload ended. A player coming back with several maps of unsent fish and a queue of finished plays waits through many server round trips, and the screen that started the sync has nothing to show in the meantime. Let a caller optionally follow the upload: how many of the requests have been answered and how many are expected in all, from the start and after each answer. Callers that pass only the result callback must see no difference. Nothing should be reported for a multiplayer sync that finishes immediately, or when nothing is waiting.

SyncToServer takes one Action<bool>, keeps it in actionSyncResult, and SyncResult calls that once and clears it. Between those two moments the chain moves from reply to reply in ServerEventHandler, and nothing about that movement leaves the class. A caller therefore knows that a sync is running and later that it ended, but not whether it is on its first request or its last.

The information is already here. What is waiting can be read from dicPlayingData, where each fish carries bIsSyncComplete, and from listPlayingDataHistory, where playSingleResult and record are set to null as their replies arrive. The two reply cases are also natural points to speak: the record reply finishes its bookkeeping and calls RequestSync, and the result reply does the same. What is missing is a count of the remaining work and someone to tell.

I choose requests as the unit, not fish or history entries. Fish would make the figure jump, because a whole map goes out as one batch, and entries would hide half the steps, because each has a result and a record. So GetRemainingSyncCount adds one for each non-multiplayer map with at least one unsynced fish, and one for each part of a history entry that is not yet null. An entry whose result has been accepted but whose record has not counts as one, which is right for a sync that resumes halfway.

For the total, the obvious choice is to measure it once when the sync starts and subtract from it. That breaks if a fish is caught or a play ends while the chain is running: the remaining work could exceed the stored total and the answered figure would go backwards. Counting answers in syncAnsweredCount and computing the total as answered plus remaining avoids this. The answered number only rises within a sync, and the total moves if the work really changes. A listener has to accept that the total may change between calls.

Take one map with two unsynced fish and one fresh history entry. Under the present lines the caller hears nothing until the final true. With the new lines the remaining count starts at 1 for the map plus 2 for the entry, so the listener gets 0 of 3 at the start, then 1 of 3 after the batch, 2 of 3 after the result and 3 of 3 after the record, and then the result callback gets true. For an entry left over with only its record, the calls are 0 of 1 and 1 of 1.

In the reply handling, the position of the report matters. It has to come after the reply's own state has changed, or the request just answered would be counted as both answered and remaining. It also has to come before RequestSync, because that call may find nothing left and end the sync, and SyncResult drops the listener. In the record case I place it after SaveToLocal, so the save is already requested when outside code runs. In the result case it sits in the branch that continues the chain, after the batch or the history result has been dealt with, so the answer to a single fish sent during play does not count as a step.

I do not report from inside RequestSync, although every step passes through it. It can call itself again when it discards a finished entry, which would repeat the same figures, and it would need extra state to recognise the repeat. Reporting once per reply gives exactly one call per answered upload.

The listener's lifetime follows the sync. SyncResult clears actionSyncProgress before its early return, so it goes away even if the caller passed a null result callback. Clearing it first also means the listener is already gone by the time the result callback runs. A failed sync takes the same path: if the chain breaks after 1 of 3, the listener gets nothing more and the result callback gets false. A later attempt starts again from zero with only what is still unsent, so it opens at 0 of 2.

At the top of SyncToServer I set the listener to null before the multiplayer check and store the new one only after it. A multiplayer sync that finishes at that check then reports nothing, and a listener from an earlier sync cannot linger behind it. An empty queue is the other quiet case. A total of zero gives a progress bar nothing to divide by, so ReportSyncProgress stays silent and the result callback alone ends it.

Fetching stage information before the uploads is deliberately not counted. When StageBox is null, the number of stages is not known at the start, so including those requests would make the first total a guess. The listener simply stays at zero answered until uploads begin. The result callback also remains the only sign of the end: if the chain ever closes without sending some fish, for instance because the server is not logged in, the last report can fall short of the total, and I prefer that to inventing a final full report.

The listener is an optional second parameter on SyncToServer. The step that syncs all data to the server calls it with a single callback, and that call compiles as it stands and leaves the listener null, in which case ReportSyncProgress returns before counting anything. A separate public event would also work, but it would outlive a single sync and need unsubscribing, while the class already handles callbacks as stored actions that are cleared at the end. The saved file and the requests themselves are not involved.

A test should drive the handler with replies and pin the sequence for the mixed example above, including that 3 of 3 arrives before the final true. It should also cover the half-sent entry, an empty queue and a multiplayer sync with no progress calls, and a disconnect after the first answer followed by a retry that opens at 0 of 2. One more case is worth having: a fish added to an already synced map during the chain should raise the total while the answered figure keeps climbing.

@@ -71,6 +71,17 @@
 	bool bNeedSaveToLocal = false;
 	Action<bool> actionSyncResult;
 	
+	/// <summary>
+	/// Optional listener of the running sync, called with the uploads answered so far and the
+	/// uploads expected in all. It is dropped when the sync ends.
+	/// </summary>
+	Action<int,int> actionSyncProgress = null;
+	
+	/// <summary>
+	/// Uploads answered since the sync started; only kept up while there is a listener.
+	/// </summary>
+	int syncAnsweredCount = 0;
+	
 	
 	/// <summary>
 	/// Number of GET_STAGE_DETAIL requests still outstanding; the sync chain resumes when it falls
@@ -608,8 +619,10 @@
 	
 	void SyncResult(bool bSync)
 	{
-		// Saves, then calls the stored sync callback once and clears it; does nothing when no sync
-		// is pending.
+		// Drops the progress listener, then saves, calls the stored sync callback once and clears
+		// it; without a stored sync callback only the listener is dropped.
+		actionSyncProgress = null;
+		
 		if( actionSyncResult == null )		return;
 		
     SaveToLocal();
@@ -617,9 +630,64 @@
 		actionSyncResult = null;
 	}
 	
-	public void SyncToServer(Action<bool> actionSyncResult_)
+	/// <summary>
+	/// Counts the uploads still to be answered: one fish batch for each non-multiplayer map with
+	/// unsynced fish, plus the result and the record of each history entry. Example: one such map
+	/// and one fresh history entry give 3.
+	/// </summary>
+	int GetRemainingSyncCount()
+	{
+		int remaining = 0;
+		
+		foreach(UserStagePlayingDataByMap it in dicPlayingData.Values)
+		{
+			if(it.localStageID == MULTIPLAY_STAGEID)
+				continue;
+			
+			foreach(CaughtFish fish in it.listCaughtFish)
+			{
+				if(fish.bIsSyncComplete == false)
+				{
+					remaining++;
+					break;
+				}
+			}
+		}
+		
+		foreach(StagePlayingDataHistory it in listPlayingDataHistory)
+		{
+			if(it.playSingleResult != null)
+				remaining++;
+			
+			if(it.record != null)
+				remaining++;
+		}
+		
+		return remaining;
+	}
+	
+	/// <summary>
+	/// Adds the newly answered uploads and tells the listener. The total is worked out each time,
+	/// so it follows fish or history added during the sync. Nothing is reported for a total of 0.
+	/// </summary>
+	void ReportSyncProgress(int newlyAnswered)
+	{
+		if( actionSyncProgress == null )		return;
+		
+		syncAnsweredCount += newlyAnswered;
+		int total = syncAnsweredCount + GetRemainingSyncCount();
+		if( total > 0 )
+			actionSyncProgress(syncAnsweredCount, total);
+	}
+	
+	/// <summary>
+	/// The optional second callback gets (answered, total) at the start and after each answered
+	/// upload. Stage info requests are not counted, and only the first callback marks the end.
+	/// </summary>
+	public void SyncToServer(Action<bool> actionSyncResult_, Action<int,int> actionSyncProgress_ = null)
 	{
 		actionSyncResult = actionSyncResult_;
+		actionSyncProgress = null;
 		
 		///멀티플레이 중일떄..
 		if( MultiplayData.shared.MultiplayActive && null != actionSyncResult )
@@ -629,6 +697,11 @@
 			return;
 		}
 		
+		
+		// Stored only here, so a multiplayer sync that has already finished reports nothing.
+		actionSyncProgress = actionSyncProgress_;
+		syncAnsweredCount = 0;
+		ReportSyncProgress(0);
 		
 		// GetStageInfo가 되었으면, RequestSync
 		// GetStageInfo 전이면 일단 요청
@@ -832,6 +905,9 @@
 			listPlayingDataHistory[0].treasureBox[2] = 0;
 			
 			SaveToLocal();
+			
+			// Before RequestSync, which may end the sync and drop the listener.
+			ReportSyncProgress(1);
 		
 			RequestSync();
 			break;
@@ -871,6 +947,9 @@
 					listPlayingDataHistory[0].playSingleResult = null;
 				}
 				
+				// The batch or result just answered no longer counts as remaining here.
+				ReportSyncProgress(1);
+				
 				RequestSync();
 			}
 			SaveToLocal();
